When a compensation sent to a single user contains several pets, the reward panel shows a card for only the last one, so the player cannot see everything the compensation lists. Every pet in the data should get its own card, in the order the data gives them. Compensation holding a single pet should look the same as it does today.

The pet section can arrive as a mapping with one class_id or as an array of such mappings. The present code handles both through a single local, classId, which starts at 0. In the array case the loop assigns each entry's class_id to that same local, and the card is built once, after the loop, if classId is above 0. Every pass therefore throws away the pet before it, and only the last entry can ever reach the panel. The code accepts an array but treats it as one pet.

Two inputs show this. With class ids 3 then 7, classId ends at 7 and one card for 7 is added; pet 3 leaves no trace. With 3 then 0, classId ends at 0, the check fails and no pet card appears at all, although 3 is a perfectly usable id. With the new code the first input gives a card for 3 followed by a card for 7, and the second gives a single card for 3, because the positive check now applies to each pet and not to whatever the loop leaves behind.

The cure is to build the card at the point where each class id is read. Both the mapping branch and the array branch need the same card, so I move its construction into a small method, AddPetReward, that takes the rewards value and one class id. Collecting the ids in a list and looping over them afterwards would also work, but it adds a second loop only to keep the card code in place. Copying the card code into both branches would leave two versions to keep in step. The method receives the rewards value itself and appends through rewards.AsArray.Add, exactly as the present card code does, so nothing about how cards are collected changes.

The card keeps its shape: type is pet, icon is the class id as a number and not a string, and desc comes from GetPetDesc. A mapping with a positive class_id still gives one identical card, and an empty array still gives none. Two entries with the same class id now give two cards, which I think is right, since the data lists two pets. An array entry without class_id fails today when the loop reads it, and I leave that alone because it is a question of malformed data, separate from the lost cards. The comment saying that only the last pet counts becomes false and has to be rewritten.

A test should pin down the count and the order for ids 3 then 7, the surviving card for 3 then 0, and the unchanged single card for a mapping. The claim itself is probably settled by the server, so this only corrects what the player is shown. It is still worth checking on screen that the panel lays out several pet cards well.

@@ -481,12 +481,11 @@
 
             if (bonus.AsMapping["pet"] != null)
             {
-                int classId = 0;
-                // A mapping gives one class id. For an array the loop overwrites classId, so only
-                // the last pet counts, e.g. class ids 3 then 7 give one card for 7.
+                // A mapping gives one pet. An array gives one card per pet in the order of the
+                // data, e.g. class ids 3 then 7 give a card for 3 and then one for 7.
                 if (bonus.AsMapping["pet"].IsMapping && bonus.AsMapping["pet"].AsMapping["class_id"] != null)
                 {
-                    classId = bonus.AsMapping["pet"].AsMapping["class_id"].AsInt;
+                    AddPetReward(rewards, bonus.AsMapping["pet"].AsMapping["class_id"].AsInt);
                 }
                 else if (bonus.AsMapping["pet"].IsArray)
                 {
@@ -496,21 +495,9 @@
                         for (int k = 0; k < pets.Count; k++)
                         {
                             LPCValue item = pets[k];
-                            classId = item.AsMapping["class_id"].AsInt;
-                        }
-                    }
-                }
-                if (classId > 0)
-                {
-                    string strDesc = GetPetDesc(classId);
-
-                    LPCValue petReward = LPCValueFactory.CreateMapping();
-                    petReward.AsMapping.Add("type", LPCValueFactory.Create("pet"));
-                    // Pet cards use the class id itself as the icon value, while item and equip
-                    // cards use a string.
-                    petReward.AsMapping.Add("icon", LPCValueFactory.Create(classId));
-                    petReward.AsMapping.Add("desc", LPCValueFactory.Create(strDesc));
-                    rewards.AsArray.Add(petReward);
+                            AddPetReward(rewards, item.AsMapping["class_id"].AsInt);
+                        }
+                    }
                 }
             }
         }
@@ -539,6 +526,25 @@
     }
 
     /// <summary>
+    /// Appends the card of one pet to rewards; a class id of 0 or below adds nothing.
+    /// </summary>
+    void AddPetReward(LPCValue rewards, int classId)
+    {
+        if (classId > 0)
+        {
+            string strDesc = GetPetDesc(classId);
+
+            LPCValue petReward = LPCValueFactory.CreateMapping();
+            petReward.AsMapping.Add("type", LPCValueFactory.Create("pet"));
+            // Pet cards use the class id itself as the icon value, while item and equip
+            // cards use a string.
+            petReward.AsMapping.Add("icon", LPCValueFactory.Create(classId));
+            petReward.AsMapping.Add("desc", LPCValueFactory.Create(strDesc));
+            rewards.AsArray.Add(petReward);
+        }
+    }
+
+    /// <summary>
     /// The pet table is searched before the monster table, and an empty string comes back when
     /// neither has the class id.
     /// </summary>
